Deployment rules can read the OS version only as one piece of text, OSVersion. That makes "at least this build" awkward to express, because as text 6.3.9600 sorts after 10.0.19045. They also cannot tell a server from a client, or see the edition or the update revision. Please let rules read OSMajorVersion, OSMinorVersion, OSBuild and OSRevision as numbers, and OSEdition and OSInstallationType as text, both among the system properties and when asked for by name. A fact Windows does not record should come back as null. The existing properties must keep their names and values.

GetSystemProperties hands out a dictionary of four names, each with a function that produces the value on demand: OSVersion, OSArchitecture, Is64BitOS and MachineName. The only one that says anything about the Windows release is OSVersion, and it goes through GetVersionData, which compares the requested name with "OSVersion" and returns Environment.OSVersion.Version.ToString() or null. So the version object, which already has its parts separated, is flattened to text before a rule can see it.

Text is a poor form for the question rules most often need to ask. Take a machine whose version is 6.3.9600 and another at 10.0.19045. As strings the first sorts after the second, because '6' is greater than '1', so an "at least 10.0" test written against the text gives the wrong answer for the older machine. How the rule evaluator compares values is probably its own matter and I do not want to depend on it. If it receives a number, an ordinary comparison is right whatever it does with strings.

The second gap is that nothing in these properties separates a server from a client. The version numbers do not do it either, since client and server releases can share a major and minor version. Windows records this itself under its CurrentVersion key in the registry, as InstallationType, with the edition next to it as EditionID and the update revision as UBR. Those three, together with major, minor and build, cover the usual conditions for a deployment.

I could parse the OSVersion text inside a rule, or turn OSVersion into a Version object. The first pushes the work onto every rule author. The second changes the type behind a name that rules may already compare as text, so it is out. Adding new names beside the old one is the compatible route: ConditionEvalExecItem calls GetSystemProperties and will get the same four entries as today plus six more. If anything merges this dictionary with other properties, I should check that none of the new names collide there.

GetVersionData is the natural home for all six, because OSVersion is already routed through it and its contract is "a name in, a value or null out". A switch on the name replaces the single comparison. The present comparison ignores case by ordinal rules and accepts a null name, answering null. I keep both behaviours by switching on the upper-cased invariant form with a null-conditional call, so a null name falls to the default branch and still gives null instead of throwing.

Major, minor and build come from the same Version object that produces the text, so they cannot disagree with OSVersion. This has a limit: on .NET Framework that object reports what the process manifest entitles it to, so a host without the right compatibility entry may see an older version. That already applies to OSVersion today, and I would rather have the numbers match the text than have two sources of truth. It is still worth checking the agent's manifest before rules lean on OSBuild.

The revision cannot come from the same place, because the Version object does not dependably carry the installed update level. That is why OSRevision reads UBR from the registry. It is stored as a DWORD, which arrives as an int, so it is a number like the others. Where the value does not exist, as on older releases, I return null rather than 0: zero would look like a real revision, while null already means "unknown" in this method. EditionID and InstallationType follow the same rule.

The registry view needs care. The SOFTWARE branch is redirected for 32-bit processes on a 64-bit OS, so a plain read could land in the WOW64 copy of the key, whose contents need not match the native one. I open the local machine hive explicitly with the 64-bit view when the OS is 64-bit and the 32-bit view otherwise. The answer then describes the machine, not the bitness of the process that asks. Both keys are disposed after each read, and since the dictionary holds functions, no registry access happens until a rule actually uses one of these properties.

On a 10.0.19045 client, GetVersionData("OSBuild") gives null today and will give the number 19045, GetVersionData("osmajorversion") goes from null to 10, and GetVersionData("OSInstallationType") goes from null to "Client". GetVersionData("OSVersion") gives the same text before and after, and a name such as "Foo" still gives null.

Tests should pin down that OSMajorVersion, OSMinorVersion and OSBuild are ints equal to the matching parts of Environment.OSVersion.Version, that lookup ignores case, that null and unknown names return null, and that all ten names are present in the dictionary with the original four unchanged. The registry-backed values differ per machine, so there I would only assert the type, or null. The summaries on both public methods list exactly what is available, so they have to be updated along with the behaviour.

@@ -18,6 +18,11 @@
     {
         private static readonly Regex EnvironmentVariable = new Regex("%([^%]+)%", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Where Windows records its edition, installation type and update revision.
+        /// </summary>
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         [DllImport("kernel32.dll")]
         private static extern ulong GetTickCount64();
 
@@ -33,13 +38,21 @@
         }
 
         /// <summary>
-        /// OSVersion (text), OSArchitecture (x86, x64, arm64), Is64BitOS and MachineName.
+        /// OSVersion (text), OSMajorVersion, OSMinorVersion, OSBuild and OSRevision (numbers),
+        /// OSEdition (such as Enterprise), OSInstallationType (such as Client or Server),
+        /// OSArchitecture (x86, x64, arm64), Is64BitOS and MachineName.
         /// </summary>
         public bool GetSystemProperties(out IDictionary<string, Func<object>> evaluators)
         {
             evaluators = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["OSVersion"] = () => GetVersionData("OSVersion"),
+                ["OSMajorVersion"] = () => GetVersionData("OSMajorVersion"),
+                ["OSMinorVersion"] = () => GetVersionData("OSMinorVersion"),
+                ["OSBuild"] = () => GetVersionData("OSBuild"),
+                ["OSRevision"] = () => GetVersionData("OSRevision"),
+                ["OSEdition"] = () => GetVersionData("OSEdition"),
+                ["OSInstallationType"] = () => GetVersionData("OSInstallationType"),
                 ["OSArchitecture"] = () => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
                 ["Is64BitOS"] = () => Environment.Is64BitOperatingSystem,
                 ["MachineName"] = () => Environment.MachineName,
@@ -48,11 +61,33 @@
         }
 
         /// <summary>
-        /// "OSVersion" gives the OS version as text; other names give null.
+        /// "OSVersion" gives the OS version as text; "OSMajorVersion", "OSMinorVersion" and
+        /// "OSBuild" give its parts as numbers. "OSRevision" (a number), "OSEdition" and
+        /// "OSInstallationType" (text) come from the registry, and are null when Windows does not
+        /// record them. Letter case does not matter; other names give null.
         /// </summary>
         public object GetVersionData(string propertyName)
         {
-            return string.Equals(propertyName, "OSVersion", StringComparison.OrdinalIgnoreCase) ? Environment.OSVersion.Version.ToString() : null;
+            var version = Environment.OSVersion.Version;
+            switch (propertyName?.ToUpperInvariant())
+            {
+                case "OSVERSION":
+                    return version.ToString();
+                case "OSMAJORVERSION":
+                    return version.Major;
+                case "OSMINORVERSION":
+                    return version.Minor;
+                case "OSBUILD":
+                    return version.Build;
+                case "OSREVISION":
+                    return GetCurrentVersionValue("UBR");
+                case "OSEDITION":
+                    return GetCurrentVersionValue("EditionID");
+                case "OSINSTALLATIONTYPE":
+                    return GetCurrentVersionValue("InstallationType");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -237,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// A value Windows records about itself, or null. On a 64-bit OS this reads the 64-bit
+        /// registry, since a 32-bit process would otherwise get the WOW64 copy of the key.
+        /// </summary>
+        private static object GetCurrentVersionValue(string valueName)
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = root.OpenSubKey(CurrentVersionKey))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
         public DateTime GetBootTime() => DateTime.Now - TimeSpan.FromMilliseconds(GetTickCount64());
     }
 }
